The truck preorder printout gives the requested receipt date as bare digits. Whoever pulls the load has to work out the weekday and compare the date with the entry time to see how urgent it is. Show the weekday with the receipt date. On the same line, say how far the receipt day is from the entry day, and make a receipt date earlier than entry obvious.

The header prints the entry time in the right column of the DRIVER line, and the requested receipt date on the line below as MM/dd/yy with String.Empty on its right. Both facts needed to judge urgency are on the paper, but the reader has to do the calendar arithmetic. A preorder wanted tomorrow and one wanted next week differ only by a digit or two. A receipt date mistakenly set before the entry date prints just like a valid one.

I want to use that empty right column. It sits directly under the entry time, so a short phrase there reads naturally against it, and the header gains no extra line. The weekday belongs next to the date itself, so I put ddd in the existing format string. Stretching the left-hand sentence to hold the lead time as well would work, but the line gets long and the urgent part ends up buried at its end. The wording goes into a small private helper, DescribeLeadTime, so Generate stays a plain list of header lines.

The count has to be in calendar days, not elapsed time. Take a preorder entered on 03/07/24 at 10:15 PM for receipt on 03/08/24. Today the line reads "Load requested for receipt on 03/08/24" with nothing on the right. If that receipt value carries a midnight time, plain subtraction gives under two hours, which is zero whole days and would wrongly read as same day. Comparing the Date parts gives 1, so the line becomes "Load requested for receipt on Fri 03/08/24" with "NEXT DAY" on the right. With 03/11/24 as the receipt date it reads "Mon 03/11/24" and "4 DAYS AFTER ENTRY".

A negative difference prints "BEFORE ENTRY DATE". I don't refuse to print in that case, because the report's job is to show what was requested, and the paper is a good place to notice the mistake. Both dates are probably plain DateTime values, but I can't be sure neither is nullable. The helper therefore takes DateTime? for each, which accepts either kind, and returns an empty string when one is missing. The right column then stays blank as it is now. The weekday name follows the current culture, as custom date formats normally do, while the lead-time phrases are fixed English like the rest of the header.

Generate keeps its signature, so the entry point that builds a ThermalTruckPreorder and returns its Generate result needs no change. Tests should pin the boundaries: same date with different times, late evening to the next morning, two days apart, and a receipt date one day before entry. They should also check that the date carries its weekday. The one thing I would still check on a real printer is that the longer left text and the right phrase fit together on one line, though the left side grows by only a few characters.

@@ -36,7 +36,11 @@
         rLines.Add();
         rLines.Add(String.Format("Preordering Inventory For Truck {0} ({1})", mobileCache.GetTruckRecKey(TrkNid), mobileCache.GetTruckRecName(TrkNid)), String.Empty);
         rLines.Add(String.Format("DRIVER: {0}", pi.CurrentEmployeeRecName), String.Format("{0:MM/dd/yy hh:mmt}", t.EnteredDate));
-        rLines.Add(String.Format("Load requested for receipt on {0:MM/dd/yy}", t.ExpectedTransferDate), String.Empty);
+        // The lead time sits under the entry time so the two can be read together.
+        rLines.Add(
+          String.Format("Load requested for receipt on {0:ddd MM/dd/yy}", t.ExpectedTransferDate),
+          DescribeLeadTime(t.EnteredDate, t.ExpectedTransferDate)
+          );
 
         // Any preference other than PrintSortedByCategory falls through to the flat listing.
         if (PrintPreference == TruckPreorderPrintPreference.PrintSortedByCategory)
@@ -60,6 +64,33 @@
 
         return new PrintRequest(pi, rReport);
       }
+
+      // Words the gap between entry and requested receipt for the right-hand header column.
+      // Counts calendar days, not elapsed hours: a request entered late in the evening for the
+      // following morning is still "NEXT DAY".
+      static string DescribeLeadTime(DateTime? entered, DateTime? expected)
+      {
+        if (!entered.HasValue || !expected.HasValue)
+        {
+          return String.Empty;
+        }
+
+        int days = (expected.Value.Date - entered.Value.Date).Days;
+        if (days < 0)
+        {
+          // Most likely a mistyped date; print it anyway, but make it stand out.
+          return "BEFORE ENTRY DATE";
+        }
+        if (days == 0)
+        {
+          return "SAME DAY";
+        }
+        if (days == 1)
+        {
+          return "NEXT DAY";
+        }
+        return String.Format("{0} DAYS AFTER ENTRY", days);
+      }
     }
   }
 }
